The shop's stat limits do not hold. Each upgrade button refuses a change only when the stat is already past its limit in the pressed direction, so one press can carry it beyond the limit. From speed 20, a raise of 5 gives 25. A larger step from further inside the range overshoots by more. The attack limits are both 4, which only works by accident of this same overshoot.

Each stat should stay within its intended range after any single press, whatever the step size. A stat that is already stored outside its range should still be able to move back towards it.

Today each of UpdateSpeed, UpdateJump and UpdateAttack starts with a guard that looks only at the current value. For speed, the guard returns early when nSpeed is below 10 and the amount is negative, or when nSpeed is above 20 and the amount is positive. At exactly 20 a raise is still allowed, and the stat then sits at 20 plus whatever amount the button passes. The comment above the speed guard admits this: a raise of 5 from speed 20 gives 25.

This is not confined to the edge. From speed 15, a raise of 10 passes the guard because 15 is not above 20, and the stat lands on 25. The jump guard has the same shape with 200 and 400. The real limit on every stat therefore depends on how large the step is, which is not what a limit should mean.

The attack guard is the strangest of the three. It uses 4 as both the lower and the upper bound, so it only works because of the overshoot. With single-point steps, which the buttons probably pass, attack can move from 4 to 5 or from 4 to 3 and then goes no further. In practice the range is 3 to 5, but nothing in the code says so.

The cause is that the guard checks where the stat is instead of where it would end up. The fix is to check the result: current value plus amount. A change is refused when it is a raise and the result exceeds the maximum, or when it is a lowering and the result falls below the minimum.

I keep the direction test from the existing guards rather than simply requiring the result to lie inside the range. A player may already have a speed of 25 saved from the old behaviour. A pure in-range test would accept a lowering of 5 from 25 to 20, but it would refuse a lowering from 30 to 25 even though that moves the right way. With the direction kept, any move back towards the range is allowed, and only moves further out are blocked.

Since the three guards become identical apart from their limits, I put the test in one private helper. It takes the current value, the amount and the two limits, and each Update method calls it with its own bounds. The bounds become named fields next to the coin prices, in the same plain private-int style the file already uses. Speed stays 10 to 20 and jump stays 200 to 400, now read as inclusive limits on the result.

For attack I set the limits to 3 and 5. That is exactly the band the old guard allows with single steps. A press of one from 4 still reaches 5 or 3, and a further press in the same direction is still refused. Keeping 4 and 4 would freeze attack entirely under the new rule, so that was not an option. Those are the five places that change: the bound fields, the three guards with the stale comment above the speed guard, and the new helper.

Worked examples. Speed 20 with a raise of 5: today 20 is not above 20, so the stat becomes 25 and 50 coins are taken. Under the new check 25 exceeds 20, so the press is refused and nothing is charged. Speed 15 with a raise of 10: today it becomes 25; now 25 exceeds 20 and the press is refused. Speed 10 with a lowering of 5: today 10 is not below 10, so it becomes 5. Now 5 is below 10 and the press is refused.

Some cases stay as they are. Attack 4 with a raise of 1 goes to 5 both before and after. From attack 5, a raise of 1 is refused both before and after. An amount of zero passes the bound test, as it did before, and is then refused by CheckUpdate, which still rejects zero. The bound check still runs before the balance check, so a refused press costs no coins. The order of updating the shared value, saving it and charging for it is untouched.

A test should pin down several things. It should show that a step which would cross a bound is refused even when the stat starts inside the range. It should show that a step landing exactly on a bound is accepted. It should show that a stat stored outside its range can move back towards it but not further away. It should show that single-step attack changes from 4 behave as they do today. In each refused case the coin total must be unchanged.

@@ -12,6 +12,14 @@
 	
 	private int nIncreaseCoinAmount = 50;
 	private int nDecreaseCoinAmount = 25;
+	
+	// Inclusive limits each stat must stay within after a change.
+	private int nMinSpeed = 10;
+	private int nMaxSpeed = 20;
+	private int nMinJump = 200;
+	private int nMaxJump = 400;
+	private int nMinAttack = 3;
+	private int nMaxAttack = 5;
 	
     void Awake()
     {
@@ -28,9 +36,9 @@
 	
 	public void UpdateSpeed(int nAmount)
 	{
-		// Blocks only when already past the bound in the pressed direction, so a stat can step one
-		// amount beyond it; a raise of 5 from speed 20 gives 25, after which raises are refused.
-		if(GameManager.instance.nSpeed < 10 && nAmount < 0 || GameManager.instance.nSpeed > 20 && nAmount > 0) { return; }
+		// Checks the value the stat would end up at, so a raise of 5 from speed 20 is refused
+		// instead of giving 25.
+		if(!IsWithinBounds(GameManager.instance.nSpeed, nAmount, nMinSpeed, nMaxSpeed)) { return; }
 		
 		if(CheckUpdate(nAmount))
 		{
@@ -51,7 +59,7 @@
 	
 	public void UpdateJump(int nAmount)
 	{
-		if(GameManager.instance.nJump < 200 && nAmount < 0 || GameManager.instance.nJump > 400 && nAmount > 0) { return; }
+		if(!IsWithinBounds(GameManager.instance.nJump, nAmount, nMinJump, nMaxJump)) { return; }
 		
 		if(CheckUpdate(nAmount))
 		{
@@ -71,7 +79,7 @@
 	
 	public void UpdateAttack(int nAmount)
 	{
-		if(GameManager.instance.nAttack < 4 && nAmount < 0 || GameManager.instance.nAttack > 4 && nAmount > 0) { return; }
+		if(!IsWithinBounds(GameManager.instance.nAttack, nAmount, nMinAttack, nMaxAttack)) { return; }
 		
 		if(CheckUpdate(nAmount))
 		{
@@ -100,6 +108,20 @@
 	}
 	
 	/// <summary>
+	/// Refuses a change that would carry a stat past its limit in the pressed direction. A stat that
+	/// is already outside its limits may still move back towards them.
+	/// </summary>
+	private bool IsWithinBounds(int nCurrent, int nAmount, int nMin, int nMax)
+	{
+		int nResult = nCurrent + nAmount;
+		
+		if(nAmount > 0 && nResult > nMax || nAmount < 0 && nResult < nMin)
+		{return false;}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Approves a change only if the balance covers its price: 50 for positive amounts, 25 for
 	/// negative; an amount of zero is always rejected.
 	/// </summary>
